On the horse-of-the-week screen, the area meant for a horse's preview picture stays blank whenever there is no picture to draw. A player cannot tell whether the picture is still on its way, failed to arrive, or does not exist, so a slow connection looks the same as a broken screen. Each of the two picture areas should say "Loading picture..." while its picture is being fetched and "No picture available" when none is coming. Once a picture is there it should appear as it does today, with the captions and layout unchanged.

The most expensive horse's preview is drawn only when its texture exists, and then `bottom` moves down by `previewerHeight` regardless. The space is therefore always reserved, but nothing explains it when it is empty. The comment after that step says the popular horse goes on the left and the expensive one on the right, so each side has its own area. The screen is what the Trends entry of the breeding menu opens, so a player who goes there on a slow connection meets unexplained gaps above the captions.

The empty area has several causes that look identical. The request may still be running. The response may be null, with only an error text for the log. The response may arrive with `PreviewPicture` null, which the handler's own comment says is dropped without logging. The id may be equal to `Guid.Empty`, in which case, according to the comment in `GetHorsePreview`, no preview is requested at all. Only the first of these will ever change by waiting, and that is the distinction worth showing.

I considered reusing `statusMessage`, since the class already has a text for the player. It is one string for the whole screen, though, while the two pictures load independently. One may be present while the other is still on its way, and one shared line cannot say which. I prefer one text per slot, held beside the two texture fields, and drawn where the picture would be.

The starting value matters. If both texts began as "Loading picture...", a `Guid.Empty` id would promise a picture nobody asked for, and so would a malformed id that throws. So both start as "No picture available", and the loading text is set only in the branch where `t` is null and the API request is about to go out. It has to be set before `GetHorsePreviewPictureAsync` is called. If the client ever answered within that call, setting it afterwards would overwrite the final state with a stale one.

For the end of the wait, I could set the unavailable text separately in the null-response case and the no-picture case. A simpler rule is to switch the text as soon as a response with an id string arrives, before its contents are examined. The text is visible only while the texture is null, so a successful response hides it anyway. This also covers a picture whose data cannot be turned into a texture, because an exception after that point leaves the slot with the correct wording instead of a permanent loading message.

Both slots may belong to the same horse. The id string passed along with the request is what ties a response to a horse, so the text setter compares that string with both ids from `stats` and updates every match. Using an if and else-if there would leave the second slot claiming there is no picture while its shared request is still running. The setter needs `stats` to be present, which should hold because previews are requested only after the statistics arrive.

Take a horse whose request is in flight and whose response then comes back with `PreviewPicture` null. With the present lines its texture field is null the whole time, so the slot is blank before the response and blank after it. With the new lines the slot reads "Loading picture..." from the moment of the request and "No picture available" once the response is handled. If the response does carry a usable picture, the texture field is no longer null and no text is drawn over it.

Placement is the remaining detail. The text goes into the same rectangle the picture would use, in the `LabelStyleCenteredWhite` style. I do not want to rely on how that style aligns text vertically, so the label gets a height of `dialogButtonHeight` and is centred by arithmetic. For a slot 200 high and a button height of 40, the label starts 80 below the top of the slot. This happens before `bottom` is advanced, and that step itself is untouched, so whatever follows keeps its position.

The handler's comment needs a small correction. It describes a response with no picture as simply dropped, which stops being the full story once such a response changes what the player reads. Logging stays as it is: the missing picture is still not logged, and a null response still logs its error.

A test should pin down the text per slot: unavailable before any request and for an empty id, loading after a request goes out, unavailable after a null response and after one without a picture. It should also check that equal ids change both slots together, that different ids change only the matching one, and that no text is drawn once the texture is set. Drawing itself is probably easiest to check by hand on the screen, with one wide and one tall window.

@@ -29,6 +29,15 @@
     private Texture2D mostPopularHorseOfTheWeekTexture;
     private Texture2D mostExpensiveHorseOfTheWeekTexture;
 
+    private const string PreviewLoadingText = "Loading picture...";
+    private const string PreviewUnavailableText = "No picture available";
+    /// <summary>
+    /// Drawn in a preview slot as long as its texture is missing. It starts as unavailable, because
+    /// a horse without a valid id never gets a request, and says loading only during a request.
+    /// </summary>
+    private string mostPopularPreviewStatus = PreviewUnavailableText;
+    private string mostExpensivePreviewStatus = PreviewUnavailableText;
+
     public BreedingStatsMenuScript() : base() {}
 
     // Use this for initialization
@@ -202,6 +211,16 @@
                     GUI.DrawTexture(new Rect(left + previewerWidth + margin, bottom, previewerWidth, previewerHeight), this.mostExpensiveHorseOfTheWeekTexture);
                 }
 
+                // A slot without a texture shows its status text where the picture would be.
+                if (this.mostPopularHorseOfTheWeekTexture == null)
+                {
+                    DrawPreviewStatus(new Rect(left, bottom, previewerWidth, previewerHeight), this.mostPopularPreviewStatus);
+                }
+                if (this.mostExpensiveHorseOfTheWeekTexture == null)
+                {
+                    DrawPreviewStatus(new Rect(left + previewerWidth + margin, bottom, previewerWidth, previewerHeight), this.mostExpensivePreviewStatus);
+                }
+
                 bottom += previewerHeight;
 
                 // The popular horse goes on the left and the expensive one on the right, matching
@@ -235,6 +254,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws the text on one line, centered vertically within the preview slot.
+    /// </summary>
+    void DrawPreviewStatus(Rect slot, string text)
+    {
+        float height = UIUtils.dialogButtonHeight;
+        GUI.Label(new Rect(slot.x, slot.y + (slot.height - height) / 2f, slot.width, height), text, UIUtils.LabelStyleCenteredWhite);
+    }
+
+    /// <summary>
+    /// Sets the status text of every slot whose horse id matches, so with equal ids both slots
+    /// change together. This relies on stats being set.
+    /// </summary>
+    void SetPreviewStatus(string horseIdString, string text)
+    {
+        if (string.Equals(horseIdString, this.stats.MostPopularHorseOfTheWeekId))
+        {
+            this.mostPopularPreviewStatus = text;
+        }
+        if (string.Equals(horseIdString, this.stats.MostExpensiveHorseOfTheWeekId))
+        {
+            this.mostExpensivePreviewStatus = text;
+        }
+    }
+
     void GetHorsePreview(string horseIdString)
     {
         // A null or malformed id throws here, and the try block in ApiClient_GetBreedingStatsEvent
@@ -258,6 +302,9 @@
 
             if (t == null)
             {
+                // Set before the request goes out, so it can never overwrite the final status.
+                SetPreviewStatus(horseIdString, PreviewLoadingText);
+
                 // The raw id string travels as the user object so the response handler knows which
                 // horse the picture belongs to.
                 this.apiClient.GetHorsePreviewPictureAsync(guid, horseIdString);
@@ -274,12 +321,16 @@
         try
         {
             EvviTor.GetHorsePreviewPictureResponse r = resp as EvviTor.GetHorsePreviewPictureResponse;
-            // Responses without the id string are ignored. A response with no picture is dropped
-            // without logging, while a null response logs the error.
+            // Responses without the id string are ignored. A response with no picture only changes
+            // the slot's status text, while a null response also logs the error.
             string horseIdString = userObject as string;
 
             if (horseIdString != null)
             {
+                // The wait is over whatever the response holds. The text stays hidden if a texture
+                // gets assigned below.
+                SetPreviewStatus(horseIdString, PreviewUnavailableText);
+
                 if (r != null)
                 {
                     if (r.PreviewPicture != null)
